The fault action operation always reports success from Execute, whatever really happened. A launched sequence, a device with neither a frequency nor a discrete output, and an exception that was only logged at debug level all look the same to the calling code. The calling screen therefore cannot explain to the user why nothing opened. After a run, callers should be able to tell these cases apart and to find out which sequence was launched, if any. Execute must keep returning true, and the choice of sequence must stay as it is.

Execute has three quite different endings and one return value. It can launch one of four sequences, it can fall through the whole if chain because the device has neither output, or it can land in the catch block, which writes a debug entry and carries on. All three paths reach the same return true. The header comment even spells out that a Device which is not a GALRAVIODevice raises a null reference that ends up in the log while Execute still returns true. For whoever runs the operation, a screen that opened, a device with nothing to configure and a failure are one and the same.

The obvious candidate is to return false when nothing is launched. I rule that out, because Execute overrides a base member and its result probably steers the surrounding workflow; a false could stop steps that continue today. Rethrowing from the catch has the same drawback, only worse. So the information has to travel beside the return value: state on the operation that a caller may read after Execute, and that existing callers can ignore without noticing any difference.

One piece of state is not quite enough. The sequence name alone, null when nothing was launched, would still lump the device without outputs together with the failure, and those call for different messages. I therefore want a small enum with NotRun, Launched, NoOutputAssigned and Failed, exposed as LastOutcome, plus LaunchedSequence for the name. NotRun comes first so that it is the default value, which means a freshly constructed operation answers truthfully without any constructor work. Both properties have private setters, since only the operation itself knows what happened.

The order of recording matters. The four branches each call LaunchSequence with a literal, and I route them through one private helper that launches first and records the name and Launched afterwards. If LaunchSequence throws, the helper never gets to the recording, the catch sets Failed, and the name stays null. Execute also clears both values before the try, because the same instance could be run twice and a name left over from the first run must not survive a second run that fails. In the catch I set Failed ahead of the logging call, so the outcome does not hinge on the logger.

The neither-output case needs its own branch. The chain ends in a condition on hasDOChannelAssignment, and by then both frequency branches have been ruled out, so a plain else after it is reached only when both flags are false. That is exactly what the comment above the chain describes as launching no sequence, so NoOutputAssigned is accurate there and the comment remains true. None of the existing conditions changes, and each branch passes on the same literal as before.

Take a device of type code 41 with a discrete output only. At present it reaches the last branch, launches DiscretOPFaultActionSequence and returns true; with the change it does the same, and LastOutcome reads Launched with that name in LaunchedSequence. Now take a device where both flags are false: today nothing is launched and the result is true, and afterwards the result is still true but LastOutcome is NoOutputAssigned and the name is null. A Device of some other class still gives true and a debug entry, now with Failed.

Tests should pin down the return value of true in all of those cases, the name recorded for each of the four branches, and the null name for the other two outcomes. A successful run followed by a failing one on the same instance is worth its own test, as it guards the reset. One point still has to be checked: Launched means only that LaunchSequence came back without an exception. If that method signals trouble in another way, this operation ignores it now and will go on doing so. The header comment should mention the two new properties, since it already describes the swallowed exception.

@@ -3,6 +3,7 @@
  * assignments. Channels B and C are each tested for a frequency output and for a discrete output,
  * and device type code 65 counts as having both. Any exception is logged at debug level, including
  * the null reference raised when Device is not a GALRAVIODevice, and Execute still returns true.
+ * LastOutcome and LaunchedSequence tell the caller what the last run came to.
  */
 using GALRAVIO.Device;
 using NLog;
@@ -18,8 +19,24 @@
         public MAFaultActionOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration) { }
 
+        public enum LaunchOutcome
+        {
+            NotRun,
+            Launched,
+            NoOutputAssigned,
+            Failed
+        }
+
+        // What the last call to Execute came to. Execute itself returns true in every case.
+        public LaunchOutcome LastOutcome { get; private set; }
+
+        // Name of the sequence launched by the last call to Execute, or null when it launched none.
+        public string LaunchedSequence { get; private set; }
+
         public override bool Execute()
         {
+            LastOutcome = LaunchOutcome.NotRun;
+            LaunchedSequence = null;
             try
             {
                 var d = Device as GALRAVIODevice;
@@ -41,26 +58,40 @@
                 // DiscretOPFaultActionSequence. A device with neither output launches no sequence.
                 if (hasChannelBAnchannelF1Assignment == true && hasDOChannelAssignment == true)
                 {
-                    this.LaunchSequence("DOFOFaultActionSequence");
+                    LaunchAndRecord("DOFOFaultActionSequence");
                 }
                 else if (hasChannelBAnchannelF1Assignment == true && hasDOChannelAssignment == false)
                 {
-                    this.LaunchSequence("FOFaultActionSequence");
+                    LaunchAndRecord("FOFaultActionSequence");
                 }
                 else if (deviceType != 41 && deviceType != 39 && deviceType != 37 && hasDOChannelAssignment == true)
                 {
-                    this.LaunchSequence("DOFaultActionSequence");
+                    LaunchAndRecord("DOFaultActionSequence");
                 }
                 else if(hasDOChannelAssignment)
                 {
-                    this.LaunchSequence("DiscretOPFaultActionSequence");
+                    LaunchAndRecord("DiscretOPFaultActionSequence");
+                }
+                else
+                {
+                    LastOutcome = LaunchOutcome.NoOutputAssigned;
                 }
             }
             catch (Exception ex)
             {
+                LastOutcome = LaunchOutcome.Failed;
                 log.Debug("Error occured while launching fault action screen", ex);
             }
             return true;
         }
+
+        // Records the launch only once LaunchSequence has returned, so a launch that throws
+        // is left to the catch block in Execute.
+        private void LaunchAndRecord(string sequenceName)
+        {
+            this.LaunchSequence(sequenceName);
+            LaunchedSequence = sequenceName;
+            LastOutcome = LaunchOutcome.Launched;
+        }
     }
 }
